BarcodePickViewHighlightStyleDotWithIcons lets an app set a normal and a selected icon for each pick state, but offers no way to ask which icon was set. Code that adjusts an already configured style has to do its own bookkeeping.

Make the icons readable per state, separately for normal and selected, in the form they were given: EvsanixIcon, Bitmap or resource id. Only the last icon set for a state counts, and a state or form with nothing set must be distinguishable. The style may hold on to the icons until they are replaced or it is disposed. Existing setters must keep working as they do.

The class has six icon setters: SetIconForState and SetSelectedIconForState, each taking an EvsanixIcon, a Bitmap or an int resource id. Each one does a single thing, which is to pass its arguments to the method of the same name on Implementation. Nothing is kept in the wrapper, and the comment above the first setter says outright that none of the icon setters has a matching getter. The icon half of this style is therefore write-only.

That hurts as soon as a style is configured in one place and adjusted in another. Code that receives a finished style and wants to reuse the normal icon as the selected one cannot do so, because it cannot learn what the normal icon is. It has to carry its own table of states and icons next to the style, and that table drifts as soon as someone calls a setter without updating it. The style is the natural owner of this information, because every icon set through its public methods passes through it.

The most direct idea is to forward getters to Implementation, the way the setters are forwarded. That would need new members on IBarcodePickViewHighlightStyleDotWithIcons and on the proxy behind it, and the platform style underneath probably has no way to return an icon in the form it was given. An int resource id in particular is likely to be turned into something else on the way down. Recording the argument in the wrapper avoids both problems and keeps the change inside this class.

So I keep two dictionaries keyed by BarcodePickState, iconsByState for the normal icons and selectedIconsByState for the selected ones. Two separate tables follow the split that the setters already make, and a selected icon can never leak into the answer for a normal one. Adding the dictionaries needs System.Collections.Generic, which goes in next to the existing using System line.

The value type is object, which deserves a reason. An alternative is one dictionary per form, which makes six in all, but then every setter would have to remove the entry from two other dictionaries to keep the answer consistent. With one object per state, assigning through the indexer replaces whatever was there, regardless of its form. The rule that the last icon wins then holds by construction and needs no clean-up code.

On the reading side I want typed results rather than a bare object, because a caller who gets object has to know the three possible types and cast. There are therefore three getters per variant: GetIconForState returns an EvsanixIcon, GetIconBitmapForState a Bitmap and GetIconResourceForState an int?. The selected variants follow the same naming. C# cannot overload on return type alone, so the Bitmap and resource forms need names of their own. Converting between forms is not attempted, since a Bitmap cannot be turned back into the EvsanixIcon or resource id that it may have come from.

The resource getter returns int? rather than int. Zero is a value that a caller can pass to the int overload today, and the comment there says that the value is forwarded without any check that the resource exists. If the getter answered 0 for a state with no icon, the two cases would look alike. With int?, a recorded 0 comes back as 0 and a missing entry comes back as null.

Take a state s, with SetIconForState called first with a Bitmap b and then with the resource id 42. Under the present code both calls go to Implementation, and nothing on the wrapper can tell the caller about either. Under the new code iconsByState[s] first holds b and then the boxed 42. GetIconResourceForState(s) then returns 42, while GetIconBitmapForState(s) and GetIconForState(s) return null. GetSelectedIconResourceForState(s) also returns null, because selectedIconsByState has no entry for s.

This works because TryGetValue leaves its out variable at null when the key is missing, and the as operator turns both null and a value of another type into null. Each getter therefore needs only two statements and no branch. The same rule covers a null Bitmap or EvsanixIcon passed in a typed variable: if Implementation accepts it, null is recorded and null is read back.

The order inside each setter matters. I call Implementation first and record the icon afterwards. If the implementation throws, for example because it rejects a resource id, the exception reaches the caller as it does now, and the table still describes the last call that succeeded. Recording first would leave the wrapper claiming an icon that was never applied. The argument passed to Implementation is untouched, so what the setters do for existing callers stays the same.

Null from a getter means that no icon in that form was set through this object. It does not mean that nothing is drawn, because the platform may have default icons, and icons that come from the async style provider do not pass through these setters. I state this in the comment on the getters, since it is the easiest thing to misread. I also assume that the implementation lets a later icon of any form replace an earlier one for the same state; that is probably so, since the setters share one name, but it should be checked on the proxy.

Keeping references has a cost that callers should know about. A Bitmap handed to the style now stays reachable from the wrapper until another icon replaces it or the style is disposed. The getter returns the same instance, so a caller who disposes or recycles the bitmap after setting it gets that dead instance back. Copying bitmaps would avoid this, but it would cost memory and break the simple promise that you get back what you set. Dispose clears both dictionaries after disposing Implementation, and the icons themselves are still not disposed.

Several comments become wrong and have to move along with the code. The header says that every call goes unchanged to the implementation, which is not true of the new getters, so it now limits that to the setters and the brush getters and mentions the remembered icons. The remark that no icon setter has a matching getter goes away, and the comment on Dispose says what happens to the remembered icons. Implementation stays as it is, which matters because BarcodePickViewSettingsProxy casts it to BarcodePickViewHighlightStyleDotWithIconsProxy to reach ProxyInstance.

Tests should pin down each of the six setters with its own getter, and the null answers from the other two forms. They should also cover replacement across forms, such as the Bitmap followed by 42, and resource id 0 being told apart from a state that was never set. Setting a normal icon must leave the selected getters at null, and the reverse. An implementation that throws from a setter must leave the previous answer in place. After Dispose, all six getters should return null, and a Bitmap that was set should still be usable by its owner.

@@ -2,11 +2,14 @@
  * Configures the dot highlight style that also shows icons, keeping a brush and an icon for each
  * pick state in both a normal and a selected variant. Icons can be given as an EvsanixIcon, an
  * Android Bitmap or an integer resource id, and the compiler picks the overload from the argument
- * type. Every call, the async style provider and the response cache flag go unchanged to an
+ * type. The last icon set for each state is also remembered here and can be read back in the form
+ * it was given. All setters, the brush getters, the async style provider and the response cache
+ * flag go unchanged to an
  * implementation resolved from Container, which the static constructor registers first.
  */
 using Evsanix.DataCapture.Barcode.Common.Internal;
 using System;
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Style;
@@ -46,6 +49,15 @@
 
     internal IBarcodePickViewHighlightStyleDotWithIcons Implementation { get; }
 
+    // The last icon set for each state, exactly as it was given: an EvsanixIcon, a Bitmap or a
+    // boxed int resource id. One entry per state means that a new icon replaces the previous one,
+    // whatever form either of them has.
+    private readonly Dictionary<BarcodePickState, object> iconsByState =
+      new Dictionary<BarcodePickState, object>();
+
+    private readonly Dictionary<BarcodePickState, object> selectedIconsByState =
+      new Dictionary<BarcodePickState, object>();
+
     /// <summary>
     /// Constructor for BarcodePickViewHighlightStyleDotWithIcons.
     /// </summary>
@@ -73,18 +85,22 @@
       Implementation.SetSelectedBrushForState(brush, state);
     }
     /// <summary>
-    /// Normal and selected icons are set through separate methods, and none of the icon setters has
-    /// a matching getter here.
+    /// Normal and selected icons are set through separate methods. Each setter remembers its icon
+    /// once the implementation has accepted it, and keeps a reference to it until another icon is
+    /// set for the same state or this style is disposed.
     /// </summary>
     public void SetIconForState(EvsanixIcon icon, BarcodePickState state) {
       Implementation.SetIconForState(icon, state);
+      iconsByState[state] = icon;
     }
 
     public void SetSelectedIconForState(EvsanixIcon icon, BarcodePickState state) {
       Implementation.SetSelectedIconForState(icon, state);
+      selectedIconsByState[state] = icon;
     }
     public void SetIconForState(Bitmap icon, BarcodePickState state) {
       Implementation.SetIconForState(icon, state);
+      iconsByState[state] = icon;
     }
 
     /// <summary>
@@ -93,13 +109,61 @@
     /// </summary>
     public void SetIconForState(int iconResource, BarcodePickState state) {
       Implementation.SetIconForState(iconResource, state);
+      iconsByState[state] = iconResource;
     }
     public void SetSelectedIconForState(Bitmap icon, BarcodePickState state) {
       Implementation.SetSelectedIconForState(icon, state);
+      selectedIconsByState[state] = icon;
     }
 
     public void SetSelectedIconForState(int iconResource, BarcodePickState state) {
       Implementation.SetSelectedIconForState(iconResource, state);
+      selectedIconsByState[state] = iconResource;
+    }
+
+    /// <summary>
+    /// Returns the normal icon last set for the state if it was given as an EvsanixIcon. The icon
+    /// getters return null when no icon was set through this object, or when the last one was given
+    /// in another form. Platform default icons and icons from the async provider are not reported.
+    /// </summary>
+    public EvsanixIcon GetIconForState(BarcodePickState state) {
+      iconsByState.TryGetValue(state, out object icon);
+      return icon as EvsanixIcon;
+    }
+
+    /// <summary>
+    /// Returns the normal icon last set for the state if it was given as a Bitmap. This is the same
+    /// instance that was passed in, not a copy.
+    /// </summary>
+    public Bitmap GetIconBitmapForState(BarcodePickState state) {
+      iconsByState.TryGetValue(state, out object icon);
+      return icon as Bitmap;
+    }
+
+    /// <summary>
+    /// Returns the normal icon last set for the state if it was given as a resource id.
+    /// </summary>
+    public int? GetIconResourceForState(BarcodePickState state) {
+      iconsByState.TryGetValue(state, out object icon);
+      return icon as int?;
+    }
+
+    /// <summary>
+    /// The getters for selected icons follow the same rules as those for normal icons.
+    /// </summary>
+    public EvsanixIcon GetSelectedIconForState(BarcodePickState state) {
+      selectedIconsByState.TryGetValue(state, out object icon);
+      return icon as EvsanixIcon;
+    }
+
+    public Bitmap GetSelectedIconBitmapForState(BarcodePickState state) {
+      selectedIconsByState.TryGetValue(state, out object icon);
+      return icon as Bitmap;
+    }
+
+    public int? GetSelectedIconResourceForState(BarcodePickState state) {
+      selectedIconsByState.TryGetValue(state, out object icon);
+      return icon as int?;
     }
 
     /// <summary>
@@ -127,10 +191,13 @@
     }
 
     /// <summary>
-    /// Disposes the implementation, not the icons, brushes or provider handed to it.
+    /// Disposes the implementation, not the icons, brushes or provider handed to it. The remembered
+    /// icons are only released, so the icon getters return null afterwards.
     /// </summary>
     public void Dispose() {
       Implementation.Dispose();
+      iconsByState.Clear();
+      selectedIconsByState.Clear();
     }
   }
 }
